Language choices are lost on every restart. The dialogue, message, instruction and menu languages, plus the general one, all come back as English whenever the script loads, because the settings file never stores them. Players who pick another language have to pick it again each session. Please keep these choices in the settings file and restore them on load. Existing files without them should keep working as before.

The script keeps five language settings: currentLanguage, dialogueLanguage, messagesLanguage, instructionsLanguage and menuLanguage. All five start as English. SaveINI writes a fixed list of keys: hotkey, input method, controller key, the MT and IC flags, the three stats and the three mission flags. Its own comment says languages are not among them. LoadINI matches lines by prefix in an else-if chain and ignores anything else. So a language picked in the menu only lasts until the script reloads. The other settings in the file are restored, so this is a real gap.

I want one key per language, named after the field and holding the enum name: Language=, DialogueLanguage=, MessagesLanguage=, InstructionsLanguage= and MenuLanguage=. Writing the name with ToString matches how Hotkey, InputMethod and ControllerKey are stored. That keeps the file readable and editable by hand. I don't want a numeric encoding like the 100/001 flags, because a number would silently change meaning if the Language enum were ever reordered. None of the new prefixes starts another existing prefix, and "DialogueLanguage=" does not start with "Language=", so the chain's order doesn't matter. The Substring offsets are the prefix lengths: 9, 17, 17, 21 and 13.

For parsing I use a small helper rather than repeating the try/Enum.Parse/catch pattern five times. It uses Enum.TryParse ignoring case, like the Hotkey parse does, and then checks Enum.IsDefined. Without that check, a bare number that is not a member would be accepted as an undefined Language. If parsing fails, the helper returns the value passed in, which at load time is the English default. A bad line therefore leaves that one language unchanged instead of resetting anything else.

Files written by the current SaveINI have none of these keys. They load exactly as today, with all languages in English, and the next save adds the keys. Older copies of the script would skip the new lines, because unknown lines fall through the chain. The language menu probably already calls SaveINI when a language changes, so no other part of the program should need to change. I still have to check that InitTranslations, which runs after LoadINI in the constructor, does not reset the language fields. Two comments become false and need fixing: the note on the language fields and the comment inside SaveINI.

For example, a file containing "MenuLanguage=english" loads today with menuLanguage as English only because it is the default, since the line is ignored. With the new code, the line parses case-insensitively to Language.English. A line such as "DialogueLanguage=Klingon" is ignored today. With the new code it fails TryParse, so dialogueLanguage keeps its English default and every other key still loads. A test should save with non-default languages and reload to check that they come back. It should also check that an unknown or undefined value leaves the default in place.

@@ -85,7 +85,7 @@
         private UIMenuItem bindingControllerItem = null;
         /// <summary>
         /// Each text category has its own language setting, and all of them start as English.
-        /// SaveINI does not write any language.
+        /// SaveINI writes each one by enum name and LoadINI restores it.
         /// </summary>
         private Language currentLanguage = Language.English;
         private Language dialogueLanguage = Language.English;
@@ -589,6 +589,12 @@
                         string val = line.Substring(4).Trim();
                         michaelMissionCompleted = (val == "100" || val.ToLower() == "true");
                     }
+                    // Language lines keep the current value when the name is not a defined member.
+                    else if (line.StartsWith("Language=")) currentLanguage = ParseLanguageSetting(line.Substring(9), currentLanguage);
+                    else if (line.StartsWith("DialogueLanguage=")) dialogueLanguage = ParseLanguageSetting(line.Substring(17), dialogueLanguage);
+                    else if (line.StartsWith("MessagesLanguage=")) messagesLanguage = ParseLanguageSetting(line.Substring(17), messagesLanguage);
+                    else if (line.StartsWith("InstructionsLanguage=")) instructionsLanguage = ParseLanguageSetting(line.Substring(21), instructionsLanguage);
+                    else if (line.StartsWith("MenuLanguage=")) menuLanguage = ParseLanguageSetting(line.Substring(13), menuLanguage);
                     else if (line.StartsWith("InputMethod="))
                     {
                         // 12 is the length of "InputMethod=". Unlike Hotkey, this parse is
@@ -627,7 +633,7 @@
             try
             {
                 // Lines end in "\n", which File.ReadAllLines splits correctly when reading back.
-                // Home locations and languages are not among these keys.
+                // Home locations are not among these keys. Languages are written by enum name.
                 string content = "[MichaelAmandaStory]\n" +
                                  "Hotkey=" + configuredKey.ToString() + "\n" +
                                  "InputMethod=" + currentInputMethod.ToString() + "\n" +
@@ -639,10 +645,26 @@
                                  "LV=" + statLove.ToString() + "\n" +
                                  "JMC=" + (RickMissionCompleted ? "100" : "001") + "\n" +
                                  "AMC=" + (amandaMissionCompleted ? "100" : "001") + "\n" +
-                                 "MMC=" + (michaelMissionCompleted ? "100" : "001") + "\n";
+                                 "MMC=" + (michaelMissionCompleted ? "100" : "001") + "\n" +
+                                 "Language=" + currentLanguage.ToString() + "\n" +
+                                 "DialogueLanguage=" + dialogueLanguage.ToString() + "\n" +
+                                 "MessagesLanguage=" + messagesLanguage.ToString() + "\n" +
+                                 "InstructionsLanguage=" + instructionsLanguage.ToString() + "\n" +
+                                 "MenuLanguage=" + menuLanguage.ToString() + "\n";
                 File.WriteAllText(iniFile, content);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Parses a saved language name, ignoring case. Unknown names and undefined numbers return
+        /// the current value unchanged.
+        /// </summary>
+        private Language ParseLanguageSetting(string value, Language current)
+        {
+            Language parsed;
+            if (Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(Language), parsed)) return parsed;
+            return current;
         }
 
         /// <summary>
